Hash table lookups go wrong for packages whose hash tables take up a single block. The lookup can still pick the "second copy" of a table. It does this when header flag 0x02 is set, or when a parent entry carries the copy bit. But such a table has no second copy, so the block after it is a data block or the next table. Hash entries and successor links are then read from the wrong block, and chains are followed through garbage. A single-block table should always resolve to its one block. Packages that store two copies per table should resolve exactly as they do today.

HashTableOffset works in two steps. It first turns a block and a level into a table block number through HashTableBlockNumber, and from that into a byte offset: _firstBlockOffset plus that number times BlockSize. It checks that this offset lies inside the stream. It then adds either zero or one BlockSize to choose between two copies of the table. For top-level tables, and for every level when _readOnlyFormat is set, the choice comes from _rootActiveIndex. Otherwise it recurses to the parent level, reads the parent's entry for this table, and tests bit 0x40000000. A final check keeps the chosen copy inside the stream.

The copy choice assumes every table spans two blocks. HashTableBlockNumber does not assume that. It spaces tables by _blocksPerHashTable, casting it wherever it adds a table's width. The doc example "with two blocks per table (step0 = 172)" only makes sense if one block per table is also possible. When _blocksPerHashTable is 1, offset + BlockSize is not another copy. It is whatever physically follows the table.

Take a package with one block per table, so _blockStep0 is 171. Suppose _rootActiveIndex is true and the lookup goes through the read-only or top-level branch. For block 5 at level 0, HashTableBlockNumber returns 0 and the offset is _firstBlockOffset. The current code adds BlockSize and returns the block right after table 0. In that layout that block holds data block 0. NextBlock then reads a "hash entry" at index 5 out of file contents and masks its word with EndOfChain. The successor it returns is arbitrary. For block 200, the table number is 1 * 171 + (0 + 1) * 1 = 172. The current code returns block 173, which holds data block 170 and not the table at 172. With the fix, block 5 resolves to _firstBlockOffset and block 200 to table block 172. Both are the blocks HashTableBlockNumber names.

The same thing happens in the parent branch if a single-block package ever has bit 0x40000000 set in a level-1 or level-2 entry. The bit may be stale or just meaningless there, but the current code trusts it either way. The final bounds check does not help. The wrong block is almost always inside the stream, so no exception is raised and the bad data flows silently into NextBlock and into the table code that calls HashTableOffset.

I considered keying the fix on _readOnlyFormat, because that branch is where the root flag is applied at every level. The comment there claims read-only packages follow flag 0x02. Read-only packages are probably the ones with single-block tables, but this method does not establish that. The property that actually decides whether a second copy exists is the table's width, and that is _blocksPerHashTable, the same value HashTableBlockNumber uses for the layout. Testing it directly makes the rule hold whatever combination of format and width a package has. It also leaves two-block read-only packages exactly as they are today.

I also considered keeping the structure and only multiplying the copy offset by something like (_blocksPerHashTable - 1). That would work arithmetically but hides the rule in an expression. For single-block tables it would also keep recursing up to the parents just to read a flag that can no longer matter. An early return right after the first bounds check says plainly that there is nothing to choose.

The early return sits after the first bounds check, so the offset it returns has already passed offset < 0 and offset > _streamLength - BlockSize. That covers the condition the final check applies to the result. So no out-of-range offset can slip through, and the same InvalidDataException fires as before for a table that lies outside the stream.

For single-block tables, one difference follows from skipping the recursion. A lower-level lookup no longer computes the parent table's offset. Today a parent table lying outside a truncated stream makes even a level-0 lookup throw. Now the level-0 lookup succeeds if its own table is in range. Callers that ask for the parent level directly, as the table code does with its parent level, probably still go through the same check for that table and still get the exception. For two-block packages nothing about the recursion changes.

Two comments become false and need mending. The comment above the copy choice states the read-only rule without saying it only applies when a second copy exists. The file's opening comment says each level always picks one of two copies. I reword both so they describe two-block tables and state that a single-block table has one copy. I also extend the HashTableBlockNumber doc with the one-block example for block 200, which gives 172. This sets it beside the existing two-block value of 174 and ties the layout formula to the copy rule.

NextBlock needs no change of its own. It asks HashTableOffset for the level-0 table and reads from wherever that points, so it gets the fix through that call. Its range check, entry index and mask stay as they are. HashTableBlockNumber's arithmetic is already correct for both widths and stays untouched.

A test should build a package with one block per table and flag 0x02 set. It should walk a chain that crosses from the first level-0 table into the second one, for example blocks 169 and 170. It should assert that the successors come from the real tables at table blocks 0 and 172, not from the data that follows them. A second case should keep a two-block package with the root flag set and with a parent copy bit set. It should assert that those lookups still land on offset + BlockSize, so the existing copy selection is shown to be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Navigates the hash tables stored among the data blocks. It maps a block to the number and byte
  * offset of the table covering it at a given level, and reads a block's successor from its level-0
- * entry. Offsets resolve top-down: each level picks one of two table copies from a flag in its
- * parent.
+ * entry. When each table spans two blocks, offsets resolve top-down: each level picks one of the
+ * two copies from a flag in its parent. A table stored in a single block has only one copy.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -40,9 +40,16 @@
                 $"STFS hash table for block {block} (level {level}) points outside the package.");
         }
 
-        // Top-level tables and read-only-format packages take the copy chosen by header flag 0x02.
-        // Lower levels recurse upward and take the copy chosen by bit 0x40000000 in the parent's
-        // entry for this table.
+        // A table that spans a single block has no second copy: the block after it holds data or
+        // another table, so no copy flag may move the offset there.
+        if (_blocksPerHashTable < 2)
+        {
+            return offset;
+        }
+
+        // With two blocks per table, top-level tables and read-only-format packages take the copy
+        // chosen by header flag 0x02. Lower levels recurse upward and take the copy chosen by bit
+        // 0x40000000 in the parent's entry for this table.
         long result;
         if (_readOnlyFormat || level >= _topLevel)
         {
@@ -74,7 +81,8 @@
     /// <summary>
     /// Returns the block number, counted from _firstBlockOffset, of the hash table for a block at a
     /// level. With two blocks per table (step0 = 172), block 200 at level 0 gives 1 * 172 + (0 + 1)
-    /// * 2 = 174; blocks below 170 share table 0.
+    /// * 2 = 174; blocks below 170 share table 0. With one block per table (step0 = 171) the same
+    /// block gives 1 * 171 + (0 + 1) * 1 = 172, and that single block is the whole table.
     /// </summary>
     private uint HashTableBlockNumber(uint block, int level)
     {
